When the workflow form is opened to view a document's stored workflow, the user can look through the files and delete the workflow, but cannot get the files back out together. Handing them to someone else or archiving them before deletion means opening each one separately. Viewing mode should let the user pick a folder and save all listed files there in one go, under their own names. Nothing already in the folder may be overwritten, one unreadable file must not stop the rest, and the user should be told how many were saved and which failed. Loading mode stays as it is.

The form works in two modes, and the constructor settles which one by testing possibleSave. When it is false, the Load button goes away and the Delete button appears. That leaves viewing mode with a destructive action and no matching way to take the files out first, which is an odd pairing: the moment someone is about to delete a workflow is exactly when they may want a copy of it.

The content is already within reach. The double-click handler starts from curr.FullFileName and, if no such file exists on disk, asks the former for a temporary file name by curr.File.Id. Everything needed to export a row is therefore available per row, but it is only used for the single file the user double-clicks.

In the rest of the program, the viewing form is built from the same object twice: its list is what the grid shows, and the object itself is passed as the former. The loading form gets its former in the same way. So the former should know the Ids of the listed rows, and I don't need a new query or a new constructor parameter.

I want one button that exports the whole list. A context menu entry per file would still leave the user repeating an action for every signature and receipt, which is the tedious part. A button beside Delete is also easier to find. I make it visible in the same branch of the constructor that shows Delete, and the designer leaves it hidden just as it leaves simpleButton3, so loading mode looks the same as today. In that mode the files come from disk anyway, so exporting them would mean little.

The two-step path lookup should live in one place. I move it into GetSourceFileName and have the double-click code call it. It returns the same value the inline lines produce, including a possibly empty or stale path, and the check that follows in the double-click code, non-empty and File.Exists, stays where it is. The export makes its own check in CopyToFolder, because there a missing file has to become a reported failure and must not be silently skipped.

Take a row whose FullFileName points at a file that has since been moved. Today a double-click falls through to GetTempFileName and uses whatever that returns; with the helper, it gets the same path by the same route. The export then follows that route for every row, so a file the user can open by double-click is also one the export can find.

Names need more care. The grid binds a File.FileName column, so that is the name the user knows, and the export uses it rather than the name of the temporary copy, which may well be different. I pass it through Path.GetFileName so that each file lands directly in the chosen folder even if a name carries a directory part. I expect FileName to include the extension, since it is the file's display name, but that is worth confirming against real data.

Flattening everything into one folder means two rows can share a name, and the folder may already hold files. Overwriting would lose data in both cases, so GetFreeFileName looks for a name that isn't taken. With an empty folder and two rows both called 1.xml, the first becomes 1.xml and the second 1 (2).xml. If 1.xml was already there, they become 1 (2).xml and 1 (3).xml. Exporting twice to the same folder therefore leaves a second set of copies, which I prefer to replacing something the user may have changed. File.Copy is called with overwrite set to false, so a file that appears between the check and the copy causes an error and is not lost.

Recreating subfolders would be the alternative, since it would avoid some of those collisions. I decide against it: it would need rules for empty or unusual subfolder values, and the task only asks for the files under their own names in the chosen folder.

Failures are handled per row. A locked source, a full disk or content that can't be found raises an exception inside the loop; it is logged through NLog, the name and the message go into a list, and the loop carries on. Wrapping the whole loop in one try would be shorter, but the first bad file would then cost the user all the later ones. For twelve rows with one missing, the user gets eleven files and a message reading "Сохранено файлов: 11 из 12." followed by the failed name and its reason.

If the disk fills up early, nearly every row can fail, and a message box with a line for each would run off the screen. I show the first ten and then say how many more there are, pointing to the log, which holds every error. When nothing fails, a plain information box states the count. Both messages come after the wait form has been closed, so it can't sit on top of them.

Cancelling the folder dialog returns before anything is touched, and the form stays open after an export, since the user may still want to view or delete. Nothing here sets DialogResult, so whoever opened the form does not take an export for a change. An empty list has nothing to save, so the constructor disables the button in that case.

The new button gets no icon, because the other button images come from the resource file and I don't want this to depend on a resource that isn't there. I place it on the left of the bottom panel, which should be free in viewing mode with Load hidden; that needs a look on screen. The opening description of the form and the comment on _former also have to change: the former now resolves paths for saving as well as for double-click.

A test should pin down the naming first: an unused name is kept, a taken one gets the number 2 before its extension, and the search continues past numbers already in use. Next comes a list with one missing file between two good ones, checking that both good ones are written and only the missing one is reported. By hand, I would confirm that the button shows only in viewing mode and that a file which opens on double-click still opens.

@@ -1,7 +1,8 @@
 /*
  * Shows a document's workflow file entries in a read-only DevExpress grid and works in one of two
- * modes chosen by the constructor: loading files from disk, or viewing and deleting the stored
- * workflow. In load mode, the Load button checks the file set with the caller's former, asks
+ * modes chosen by the constructor: loading files from disk, or viewing the stored workflow, with
+ * buttons that copy all its files to a chosen folder and delete it.
+ * In load mode, the Load button checks the file set with the caller's former, asks
  * before wiping any existing workflow and attached files, then builds a new former over the listed
  * file names and saves it. Grid events colour rows by file type and code, put a type icon next to
  * file names, and open a file on double-click. In debug mode the context menu can also open a
@@ -48,7 +49,8 @@
         private readonly Guid _docId;
         /// <summary>
         /// Supplied by the caller. It is used to validate before loading, to resolve temporary file
-        /// paths on double-click and to prepare CryptoArm files; this form never disposes it.
+        /// paths on double-click and when saving files to a folder, and to prepare CryptoArm files;
+        /// this form never disposes it.
         /// </summary>
         private readonly WorkflowListFormer _former;
         /// <summary>
@@ -88,6 +90,7 @@
         private GridColumn gridColumn7;
         private GridColumn gridColumn8;
         private SimpleButton simpleButton3;
+        private SimpleButton simpleButton4;
         private GridColumn gridColumn9;
         private LabelControl lCount;
 
@@ -105,12 +108,14 @@
 
             labelControl1.Text = caption;
 
-            // In view-only mode the Load button is replaced by the Delete button, which the
-            // designer leaves hidden.
+            // In view-only mode the Load button is replaced by the Delete and Save to disk buttons,
+            // which the designer leaves hidden. An empty list has nothing to save.
             if (!possibleSave)
             {
                 simpleButton1.Visible = false;
                 simpleButton3.Visible = true;
+                simpleButton4.Visible = true;
+                simpleButton4.Enabled = list.Count > 0;
             }
 
             workflowEditBindingSource.DataSource = list;
@@ -265,11 +270,7 @@
 
                     WorkflowEdit curr = (WorkflowEdit)obj;
 
-                    string fileName = curr.FullFileName;
-                    if (!File.Exists(fileName))
-                    {
-                        fileName = _former.GetTempFileName(curr.File.Id);
-                    }
+                    string fileName = GetSourceFileName(curr);
                     
                     if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
                     {
@@ -344,6 +345,103 @@
                 ClearWorkflowCommand.Execute(_docId);
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void simpleButton4_Click(object sender, EventArgs e)
+        {
+            const string caption = "Сохранение файлов документооборота на диск";
+            // Longer error lists are cut in the message box; the log always has every error.
+            const int maxShownErrors = 10;
+
+            string folder;
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Выберите папку для сохранения файлов документооборота";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                folder = dialog.SelectedPath;
+            }
+
+            var list = (WorkflowEditList) workflowEditBindingSource.DataSource;
+            int saved = 0;
+            var failed = new List<string>();
+            using (WaitFormManager.Show("... Идет сохранение файлов документооборота", "", default(EnWait)))
+            {
+                foreach (WorkflowEdit row in list)
+                {
+                    // A file that cannot be saved is remembered for the report and does not stop
+                    // the remaining ones.
+                    try
+                    {
+                        CopyToFolder(row, folder);
+                        saved++;
+                    }
+                    catch (Exception ex)
+                    {
+                        NLog.LogManager.GetCurrentClassLogger().Error(ex);
+                        failed.Add(row.File.FileName + ": " + ex.Message);
+                    }
+                }
+            }
+
+            // The form stays open, so the user can go on viewing or delete the workflow.
+            string message = string.Format("Сохранено файлов: {0} из {1}.", saved, list.Count);
+            if (failed.Count == 0)
+            {
+                XtraMessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            message += Environment.NewLine + "Не удалось сохранить:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failed.Take(maxShownErrors));
+            if (failed.Count > maxShownErrors)
+            {
+                message += Environment.NewLine
+                    + string.Format("... и ещё {0} (подробности в журнале)", failed.Count - maxShownErrors);
+            }
+            OiDialogs.ErrorMsgBox(message, caption);
+        }
+
+        /// <summary>
+        /// Returns FullFileName if that file is on disk, otherwise the former's temporary copy of
+        /// the file Id. The result may be empty or point to a missing file, so callers check it.
+        /// </summary>
+        private string GetSourceFileName(WorkflowEdit row)
+        {
+            string fileName = row.FullFileName;
+            if (!File.Exists(fileName))
+            {
+                fileName = _former.GetTempFileName(row.File.Id);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Copies the row's file straight into the folder under the name shown in the grid. Throws
+        /// if the content cannot be found or copied.
+        /// </summary>
+        private void CopyToFolder(WorkflowEdit row, string folder)
+        {
+            string source = GetSourceFileName(row);
+            if (string.IsNullOrEmpty(source) || !File.Exists(source))
+                throw new FileNotFoundException("Содержимое файла не найдено");
+
+            File.Copy(source, GetFreeFileName(folder, Path.GetFileName(row.File.FileName)), false);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file occupies yet: "1.xml" becomes "1 (2).xml",
+        /// then "1 (3).xml" and so on while the name is taken.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string name)
+        {
+            string result = Path.Combine(folder, name);
+            for (int i = 2; File.Exists(result); i++)
+            {
+                result = Path.Combine(folder, string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(name), i, Path.GetExtension(name)));
+            }
+            return result;
         }
 
         private void gv_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -446,6 +544,7 @@
             this.gridColumn9 = new GridColumn();
             this.panelControl1 = new PanelControl();
             this.simpleButton3 = new SimpleButton();
+            this.simpleButton4 = new SimpleButton();
             this.simpleButton2 = new SimpleButton();
             this.simpleButton1 = new SimpleButton();
             this.panelControl2 = new PanelControl();
@@ -711,6 +810,7 @@
             // panelControl1
             // 
             this.panelControl1.Controls.Add(this.lCount);
+            this.panelControl1.Controls.Add(this.simpleButton4);
             this.panelControl1.Controls.Add(this.simpleButton3);
             this.panelControl1.Controls.Add(this.simpleButton2);
             this.panelControl1.Controls.Add(this.simpleButton1);
@@ -733,6 +833,18 @@
             this.simpleButton3.ToolTip = "Удалить документооборот";
             this.simpleButton3.Visible = false;
             this.simpleButton3.Click += new EventHandler(this.simpleButton3_Click);
+            // 
+            // simpleButton4
+            // 
+            this.simpleButton4.Location = new Point(167, 23);
+            this.simpleButton4.Margin = new Padding(3, 4, 3, 4);
+            this.simpleButton4.Name = "simpleButton4";
+            this.simpleButton4.Size = new Size(205, 28);
+            this.simpleButton4.TabIndex = 4;
+            this.simpleButton4.Text = "Сохранить на диск";
+            this.simpleButton4.ToolTip = "Сохранить все файлы документооборота в папку";
+            this.simpleButton4.Visible = false;
+            this.simpleButton4.Click += new EventHandler(this.simpleButton4_Click);
             // 
             // simpleButton2
             //
